The test for removing an approved material only ever answers the confirmation with Yes, so it would still pass if the removal ignored the answer and deleted anyway. Cover the declined case too: answering No must leave the server without any delete call for the material. Both cases should also prove that the confirmation really appeared, with the material selected beforehand. The Yes checks stay as they are.

The timer's handler sets DialogResult.Yes on any visible modal form, and the test then waits for ApprovedMaterials_Delete in the server log and asserts the full call for MAT-9. That pins down that a delete is sent, but not that it depends on the answer. If the manager showed its question and threw the result away, or showed none at all, the log would hold the same call and the test would pass. For an action that takes something off an approved list, the refusal matters as much as the consent.

I make the answer a parameter of the existing test, with one case for Yes and one for No. A separate test would have to repeat the fake server, the hosted form, the timer and the tab switch just to change one value, and the two copies could drift apart. The method name stays, and the timer handler simply passes on the answer it is given. It also records that it answered something, because a missing delete on its own is weak evidence: it is equally missing when the click does nothing.

The same concern applies to the row. The loop that waits for MAT-9 falls through silently when the 30 seconds run out. With Yes, that surfaces later as a missing delete call. With No, it could look like success, for instance if the manager showed a message about an empty selection and the timer dismissed that. So I assert the selected material number before the click, in both cases.

The wait after the click needs a different end for each answer. For Yes it still ends on the delete call in the log, now together with the recorded answer. For No there is no call to wait for, so it ends as soon as the dialog is answered. A delete may be sent on another thread, so I pump messages for one more second before asserting that the log lacks ApprovedMaterials_Delete. Without that pause, a late call could slip past the check. The pause makes the No case a second slower, and the Yes case does not pay for it.

Take a manager that deletes whatever the answer is. Under the present lines the only input is Yes, the log contains the delete with @pMaterialNumber='MAT-9', and the test passes. Under the new lines the Yes case passes as before, while the No case finds the same call in the log and fails. With a manager that shows no question, the recorded flag stays false and both cases fail once the shared 30 seconds are over. I expect the real manager to honour No, since it probably asks for exactly that reason, but this still has to be confirmed by running the new case.

@@ -126,8 +126,11 @@
         static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
         // Removing a material in the Micron settings takes it off the Micron approved list.
-        [Fact]
-        public void MicronMaterialRemovalGoesToTheMicronList() {
+        // It does so only when the confirmation is answered Yes; after a No nothing is deleted.
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void MicronMaterialRemovalGoesToTheMicronList(DialogResult answer) {
             // The fake server lists one approved material, MAT-9, and answers the delete with
             // @ResultID 0.
             using (var server = new FakeServer(@"{
@@ -145,8 +148,10 @@
                 // created and shown.
                 typeof(MicronLabelManager).GetField("dataLib", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, new PlugInDataLibrary(server.ConnectionString, 1));
                 var materials = Field<NORLAVEXGridControl>(manager, "grdApprovedMaterials");
-                // The confirmation is answered Yes (30 s at most).
-                timer.Tick += (s, e) => { foreach (Form form in Application.OpenForms) if (form.Modal && form.Visible) { form.DialogResult = DialogResult.Yes; return; } };
+                // The confirmation gets this case's answer (30 s at most), and answered records
+                // that there was a dialog to answer.
+                bool answered = false;
+                timer.Tick += (s, e) => { foreach (Form form in Application.OpenForms) if (form.Modal && form.Visible) { form.DialogResult = answer; answered = true; return; } };
                 timer.Start();
                 Field<XtraTabControl>(manager, "xtcMain").SelectedTabPage = Field<XtraTabPage>(manager, "xtpSettings");
                 // One stopwatch covers both waits, so together they get at most 30 seconds.
@@ -154,10 +159,22 @@
                 // Waits until the grid has loaded and selected MAT-9, because the removal acts on
                 // the selected row.
                 while (materials.GetSelectedStringValue("MaterialNumber") != "MAT-9" && watch.Elapsed.TotalSeconds < 30) { Application.DoEvents(); Thread.Sleep(10); }
-                // The timer answers the confirmation with Yes.
+                // Without a selected row a missing delete would say nothing about the answer.
+                Assert.Equal("MAT-9", materials.GetSelectedStringValue("MaterialNumber"));
+                // The timer answers the confirmation.
                 Field<BarItem>(manager, "bbiRemoveMaterial").PerformClick();
-                // Waits until the server log records the delete call.
-                while (!server.Log.Contains("ApprovedMaterials_Delete") && watch.Elapsed.TotalSeconds < 30) { Application.DoEvents(); Thread.Sleep(10); }
+                // Waits until the confirmation is answered and, unless it was declined, until the
+                // server log records the delete call.
+                bool declined = answer == DialogResult.No;
+                while (!(answered && (declined || server.Log.Contains("ApprovedMaterials_Delete"))) && watch.Elapsed.TotalSeconds < 30) { Application.DoEvents(); Thread.Sleep(10); }
+                Assert.True(answered);
+                if (declined) {
+                    // A delete sent in spite of the No gets one second to reach the log.
+                    var grace = System.Diagnostics.Stopwatch.StartNew();
+                    while (grace.Elapsed.TotalSeconds < 1) { Application.DoEvents(); Thread.Sleep(10); }
+                    Assert.DoesNotContain("ApprovedMaterials_Delete", server.Log);
+                    return;
+                }
                 // Checks that the exact procedure was called with the selected material number.
                 Assert.Contains("[PlugIns].[cp_aldeno_lbl_061_MicronApprovedMaterials_Delete](@pMaterialNumber='MAT-9'", server.Log);
             }
